When a replayed ghost does not enter the state we expect, nothing shows which transitions its state machine was set up with. The event matrix is built silently, so we have to read through twenty similar registrations to learn which flag, event code and vehicle type lead to which state. Please have every ghost transition reported to the standard .NET trace output as it is registered, with its target state, flag, event code and vehicle type. Also show whether it waits for the flag or for its absence. The transitions themselves, their order and their exceptions must stay as they are.

InitEventMatrix makes twenty calls to AddEventTransitionFromAllStates, and none of them leaves any record. Each call combines a target ActionCode, a flag, an EventCode and a VehicleType, and within the end-race group and the death group the calls differ only in the VehicleType. If a ghost keeps sliding where the player jumped, the first question is whether a transition exists for that flag on that vehicle. Today the only way to answer it is to read the registrations by eye or step through them in a debugger.

The matrix is also uneven, which makes reading it error-prone. VersusFinished and Dead are covered for all four vehicle types, while the on-foot states cover only VehicleType.None and the jetpack state covers only VehicleType.Jetpack. SNOWMOBILE_SLIDING is a target twice, once through the check over Anything and once through the Sprinting flag. All of that looks deliberate, so I don't want to warn about it or alter it. I only want it to be visible while the program runs.

The simplest approach would be a trace statement beside each registration, or one after each group. I reject that because the values would be written twice, and the trace could then claim something that the registration does not do. A diagnostic that drifts from the code is worse than none. Instead I route each registration through a small private helper that takes the four values once, traces them, and builds the event from those same arguments. What is printed is then what is registered.

There are two kinds of check, EvnGhostCheckFlag and EvnGhostCheckNoFlag, so I use two helpers, AddGhostFlagTransition and AddGhostNoFlagTransition. One helper with a boolean would save a few lines, but a bare true or false at the end of an already long call is easy to misread. The two names keep the distinction visible at the call site, and the message carries it too, with "flag" in one case and "no flag" in the other. The exceptions array stays an explicit argument, so the existing comment that the same three states are passed to every registration remains true.

For output I use System.Diagnostics.Trace, because these lines show no logger of the project's own and Trace is in the standard library. I write its full name at the two places that need it, which avoids an import and any clash with a project type of the same name. Trace.WriteLine is conditional on the TRACE symbol, so a build without that symbol drops the calls together with the string concatenation. Where the text ends up depends on the attached listeners. Whether the game's usual log has one still has to be checked.

Each helper traces before it registers. If AddEventTransitionFromAllStates or an event constructor ever throws, the last trace line names the registration that was being attempted. With the opposite order, the failing entry would be the one missing from the output.

Two examples show the effect. Registering JUMPING for VehicleType.None prints nothing today; with the helper it gives "GhostStateMachine: JUMPING, flag Jumping, event EVN_JUMP, vehicle None". Registering SLIDING gives "GhostStateMachine: SLIDING, no flag Anything, event EVN_NONE, vehicle None". Searching the output for "vehicle Bird" finds exactly two lines, VERSUS_FINISHED and DEAD, so it is clear at once that this matrix has no jump transition for a bird ghost.

The cost is twenty short lines each time the matrix is built. Avatar returns a new GhostStateMachine, so this probably happens once per ghost and not once per frame, which is acceptable for a trace. The constructor call needs no change. The helper signatures use GhostRecorderAnimationFlags, EventCode and VehicleType as parameter types. They are probably all enums, which the compiler will confirm, and concatenating an enum prints its member name. If two members of one enum shared a value, the printed name could be either of them, but the registered value would still be right.

A test can attach a TraceListener that collects lines, build the matrix through a small subclass, and expect twenty entries in registration order. The first should be VERSUS_FINISHED for VehicleType.None and the last HIT_WALL. It should also pin the counts per vehicle type, which are eight for None, seven for Snowmobile, three for Jetpack and two for Bird, and check that only SLIDING and the first SNOWMOBILE_SLIDING entry say "no flag". The registrations deserve a careful comparison as well, because each call passes the same target, flag, event code, vehicle type and exceptions as before, in the same order.

@@ -39,38 +39,52 @@
 		// End-race is registered once for each VehicleType value (None, Snowmobile, Jetpack and
 		// Bird) with the same flag and event, so each vehicle type has its own check.
 		// GhostRecorder writes EndRaceHit only on the last sample of a recording.
-		AddEventTransitionFromAllStates( ActionCode.VERSUS_FINISHED, new EvnGhostCheckFlag ( GhostRecorderAnimationFlags.EndRaceHit, EventCode.EVN_VERSUS_END_HIT, VehicleType.None ), exceptions );
-		AddEventTransitionFromAllStates( ActionCode.VERSUS_FINISHED, new EvnGhostCheckFlag ( GhostRecorderAnimationFlags.EndRaceHit, EventCode.EVN_VERSUS_END_HIT, VehicleType.Snowmobile ), exceptions );
-		AddEventTransitionFromAllStates( ActionCode.VERSUS_FINISHED, new EvnGhostCheckFlag ( GhostRecorderAnimationFlags.EndRaceHit, EventCode.EVN_VERSUS_END_HIT, VehicleType.Jetpack ), exceptions );
-		AddEventTransitionFromAllStates( ActionCode.VERSUS_FINISHED, new EvnGhostCheckFlag ( GhostRecorderAnimationFlags.EndRaceHit, EventCode.EVN_VERSUS_END_HIT, VehicleType.Bird ), exceptions );
+		AddGhostFlagTransition( ActionCode.VERSUS_FINISHED, GhostRecorderAnimationFlags.EndRaceHit, EventCode.EVN_VERSUS_END_HIT, VehicleType.None, exceptions );
+		AddGhostFlagTransition( ActionCode.VERSUS_FINISHED, GhostRecorderAnimationFlags.EndRaceHit, EventCode.EVN_VERSUS_END_HIT, VehicleType.Snowmobile, exceptions );
+		AddGhostFlagTransition( ActionCode.VERSUS_FINISHED, GhostRecorderAnimationFlags.EndRaceHit, EventCode.EVN_VERSUS_END_HIT, VehicleType.Jetpack, exceptions );
+		AddGhostFlagTransition( ActionCode.VERSUS_FINISHED, GhostRecorderAnimationFlags.EndRaceHit, EventCode.EVN_VERSUS_END_HIT, VehicleType.Bird, exceptions );
 		
 		// The same four-way registration for death. GhostRecorder stores Dead alone, so a death
 		// sample carries no other flag.
-		AddEventTransitionFromAllStates( ActionCode.DEAD, new EvnGhostCheckFlag ( GhostRecorderAnimationFlags.Dead, EventCode.EVN_DEAD, VehicleType.None ), exceptions );
-		AddEventTransitionFromAllStates( ActionCode.DEAD, new EvnGhostCheckFlag ( GhostRecorderAnimationFlags.Dead, EventCode.EVN_DEAD, VehicleType.Snowmobile ), exceptions );
-		AddEventTransitionFromAllStates( ActionCode.DEAD, new EvnGhostCheckFlag ( GhostRecorderAnimationFlags.Dead, EventCode.EVN_DEAD, VehicleType.Jetpack ), exceptions );
-		AddEventTransitionFromAllStates( ActionCode.DEAD, new EvnGhostCheckFlag ( GhostRecorderAnimationFlags.Dead, EventCode.EVN_DEAD, VehicleType.Bird ), exceptions );
+		AddGhostFlagTransition( ActionCode.DEAD, GhostRecorderAnimationFlags.Dead, EventCode.EVN_DEAD, VehicleType.None, exceptions );
+		AddGhostFlagTransition( ActionCode.DEAD, GhostRecorderAnimationFlags.Dead, EventCode.EVN_DEAD, VehicleType.Snowmobile, exceptions );
+		AddGhostFlagTransition( ActionCode.DEAD, GhostRecorderAnimationFlags.Dead, EventCode.EVN_DEAD, VehicleType.Jetpack, exceptions );
+		AddGhostFlagTransition( ActionCode.DEAD, GhostRecorderAnimationFlags.Dead, EventCode.EVN_DEAD, VehicleType.Bird, exceptions );
 
 		// Sliding uses EvnGhostCheckNoFlag over the Anything flag with EVN_NONE; it is the only
 		// kind of registration not built from a single positive flag.
-		AddEventTransitionFromAllStates( ActionCode.SLIDING, new EvnGhostCheckNoFlag ( GhostRecorderAnimationFlags.Anything, EventCode.EVN_NONE, VehicleType.None ), exceptions );
-		AddEventTransitionFromAllStates( ActionCode.JUMPING, new EvnGhostCheckFlag ( GhostRecorderAnimationFlags.Jumping, EventCode.EVN_JUMP, VehicleType.None ), exceptions );
-		AddEventTransitionFromAllStates( ActionCode.DOUBLE_JUMPING, new EvnGhostCheckFlag ( GhostRecorderAnimationFlags.DoubleJumping, EventCode.EVN_DJUMP, VehicleType.None ), exceptions );
-		AddEventTransitionFromAllStates( ActionCode.BRAKING, new EvnGhostCheckFlag ( GhostRecorderAnimationFlags.Braking, EventCode.EVN_BRAKE, VehicleType.None ), exceptions );
-		AddEventTransitionFromAllStates( ActionCode.SPRINTING, new EvnGhostCheckFlag ( GhostRecorderAnimationFlags.Sprinting, EventCode.EVN_SPRINT, VehicleType.None ), exceptions );
+		AddGhostNoFlagTransition( ActionCode.SLIDING, GhostRecorderAnimationFlags.Anything, EventCode.EVN_NONE, VehicleType.None, exceptions );
+		AddGhostFlagTransition( ActionCode.JUMPING, GhostRecorderAnimationFlags.Jumping, EventCode.EVN_JUMP, VehicleType.None, exceptions );
+		AddGhostFlagTransition( ActionCode.DOUBLE_JUMPING, GhostRecorderAnimationFlags.DoubleJumping, EventCode.EVN_DJUMP, VehicleType.None, exceptions );
+		AddGhostFlagTransition( ActionCode.BRAKING, GhostRecorderAnimationFlags.Braking, EventCode.EVN_BRAKE, VehicleType.None, exceptions );
+		AddGhostFlagTransition( ActionCode.SPRINTING, GhostRecorderAnimationFlags.Sprinting, EventCode.EVN_SPRINT, VehicleType.None, exceptions );
 
-		AddEventTransitionFromAllStates( ActionCode.SNOWMOBILE_SLIDING, new EvnGhostCheckNoFlag ( GhostRecorderAnimationFlags.Anything, EventCode.EVN_NONE, VehicleType.Snowmobile ), exceptions );
+		AddGhostNoFlagTransition( ActionCode.SNOWMOBILE_SLIDING, GhostRecorderAnimationFlags.Anything, EventCode.EVN_NONE, VehicleType.Snowmobile, exceptions );
 		// The snowmobile group reuses the on-foot Jumping, DoubleJumping and Braking flags,
 		// because GhostRecorder sets the same flag for the on-foot and snowmobile variants of each
 		// state.
-		AddEventTransitionFromAllStates( ActionCode.SNOWMOBILE_JUMPING, new EvnGhostCheckFlag ( GhostRecorderAnimationFlags.Jumping, EventCode.EVN_JUMP, VehicleType.Snowmobile ), exceptions );
-		AddEventTransitionFromAllStates( ActionCode.SNOWMOBILE_DOUBLE_JUMPING, new EvnGhostCheckFlag ( GhostRecorderAnimationFlags.DoubleJumping, EventCode.EVN_DJUMP, VehicleType.Snowmobile ), exceptions );
-		AddEventTransitionFromAllStates( ActionCode.SNOWMOBILE_BRAKING, new EvnGhostCheckFlag ( GhostRecorderAnimationFlags.Braking, EventCode.EVN_BRAKE, VehicleType.Snowmobile ), exceptions );
-		AddEventTransitionFromAllStates( ActionCode.SNOWMOBILE_SLIDING, new EvnGhostCheckFlag ( GhostRecorderAnimationFlags.Sprinting, EventCode.EVN_SPRINT, VehicleType.Snowmobile ), exceptions );
+		AddGhostFlagTransition( ActionCode.SNOWMOBILE_JUMPING, GhostRecorderAnimationFlags.Jumping, EventCode.EVN_JUMP, VehicleType.Snowmobile, exceptions );
+		AddGhostFlagTransition( ActionCode.SNOWMOBILE_DOUBLE_JUMPING, GhostRecorderAnimationFlags.DoubleJumping, EventCode.EVN_DJUMP, VehicleType.Snowmobile, exceptions );
+		AddGhostFlagTransition( ActionCode.SNOWMOBILE_BRAKING, GhostRecorderAnimationFlags.Braking, EventCode.EVN_BRAKE, VehicleType.Snowmobile, exceptions );
+		AddGhostFlagTransition( ActionCode.SNOWMOBILE_SLIDING, GhostRecorderAnimationFlags.Sprinting, EventCode.EVN_SPRINT, VehicleType.Snowmobile, exceptions );
 
 		// Jetpack use is registered only for VehicleType.Jetpack, and wall hits only for
 		// VehicleType.None.
-		AddEventTransitionFromAllStates( ActionCode.USING_JETPACK, new EvnGhostCheckFlag ( GhostRecorderAnimationFlags.UsingJetpack, EventCode.EVN_USE_JETPACK, VehicleType.Jetpack ), exceptions );
-		AddEventTransitionFromAllStates( ActionCode.HIT_WALL, new EvnGhostCheckFlag ( GhostRecorderAnimationFlags.HitWall, EventCode.EVN_HIT_WALL, VehicleType.None ), exceptions );
+		AddGhostFlagTransition( ActionCode.USING_JETPACK, GhostRecorderAnimationFlags.UsingJetpack, EventCode.EVN_USE_JETPACK, VehicleType.Jetpack, exceptions );
+		AddGhostFlagTransition( ActionCode.HIT_WALL, GhostRecorderAnimationFlags.HitWall, EventCode.EVN_HIT_WALL, VehicleType.None, exceptions );
+	}
+
+	// Traces and registers a transition built on EvnGhostCheckFlag. The trace comes first, so a failing registration is still named.
+	private void AddGhostFlagTransition ( ActionCode target, GhostRecorderAnimationFlags flag, EventCode code, VehicleType vehicle, ActionCode[] exceptions )
+	{
+		System.Diagnostics.Trace.WriteLine( "GhostStateMachine: " + target + ", flag " + flag + ", event " + code + ", vehicle " + vehicle );
+		AddEventTransitionFromAllStates( target, new EvnGhostCheckFlag ( flag, code, vehicle ), exceptions );
+	}
+
+	// Same as AddGhostFlagTransition, but built on EvnGhostCheckNoFlag.
+	private void AddGhostNoFlagTransition ( ActionCode target, GhostRecorderAnimationFlags flag, EventCode code, VehicleType vehicle, ActionCode[] exceptions )
+	{
+		System.Diagnostics.Trace.WriteLine( "GhostStateMachine: " + target + ", no flag " + flag + ", event " + code + ", vehicle " + vehicle );
+		AddEventTransitionFromAllStates( target, new EvnGhostCheckNoFlag ( flag, code, vehicle ), exceptions );
 	}
 }
